The input component tests mostly follow each gesture through a single start and a single path. Little checks what happens when the gesture runs the other way, stops early, is repeated, or never properly starts. Examples include a pinch that narrows, a second pinch after the first, a single finger, a drag without a grab, a tap that hits nothing, a second long press, and zooming out to the upper limit. These are the cases a scene author meets every day. Without them, broken reset or limit handling would go unnoticed. Please extend the suite to cover them, without loosening any current check.

Today every component in this suite has one or two cases, and nearly all of them run along the happy path. The drag test grabs once and releases once. The ScreenPinchChecker tests only spread the fingers. The long-press tests press once to completion. The camera zoom tests go downward toward sizeMin. Each component keeps state between gestures: a grab flag, a starting distance, a status and gauge, a slide state, a saved size. A first gesture can pass while the second one is wrong. The suite never asks for a second gesture, so that kind of fault stays hidden.

DragEvent is my first case. The current test shows the target ends at the finger's last point and does not move on a later touch without touchDown. It does not show that a fresh touchDown picks the target up again from where it was left. I extend the test with a grab from (310, 490) to (400, 600) and expect the position (400, 600, 0) and isPlaying false. I also add a separate case where a finger slides over a fresh drag target with no touchDown at all. The target must stay at (100, 100, 0). The current test covers this only after a release, never before any grab.

DropEvent and PointerDownEvent each need a repeat. The drop test sends one OnDrop and looks for "called" anywhere in the log. I add a case with two drops and count the "called" lines, expecting 2. I count with FindAll so that any other debug output does not get in the way. For the pointer, I first run a touch that calls no runCode and expect an empty list. Then I run two presses and expect the object twice, in order. Passing a press through the touch alone would be a real fault. The sequence list makes a doubled or dropped delivery visible.

The pinch scaler has two gaps. Only scaleMax has been tested as a limit: the 640 px step is dropped, not clamped. scaleMin has the same drop-not-clamp rule, but no case shows it. I start a pinch at 0 and 640 (a distance of 640) and move to 220 and 420 (a distance of 200). That is a change of -440 px, which under the ratio the test already shows (+100 px gives 1.2, -100 px gives 0.8) is a step far below 0.5. The scale must stay at 1. The second gap is that nothing shows a pinch after touchUp. I append a new pinch to the existing test, going from 200 to 300 px from the 0.96 it ended on. It must give 0.96 × 1.2 = 1.152 and so scale from the current size, not from 1.

The comment "Called twice, once for each of the two fingers" implies the scaler waits for both touchDown calls. I pin that down with a case that calls touchDown only once and then drags from 200 to 300. The scale must remain 1. Reading it any other way would make that comment pointless, so this is the contract I want fixed.

ScreenPinchChecker has the most room. Its test says spreading gives negative values, computed as the previous distance minus the current one. The other sign is never checked. A narrowing pinch at 220/420, then 270/370, then 295/345 has distances 200, 100 and 50. By the same rule, the last frame gives 100 - 50 = 50 and the whole pinch gives 200 - 50 = 150. Both values are positive. Under the present lines nothing asserts this, and a sign bug would only show as a reversed zoom in a scene.

A second pinch must be measured from its own start. I spread one pinch from 200 to 400 and let it end. The first empty frame gives pinchEnd and the next gives noPinch, as the current test shows. Then I begin a new pinch at 270/370. firstDistance must be 100, not 400 or 200. Moving back to 220/420 must give a totalPlusDistance of 100 - 200 = -100. A stale firstDistance from the previous pinch would give 0 or 200, so this case catches a missing reset.

A single finger must never count as a pinch. I begin one finger and move it 200 px along y 568, and the state must stay noPinch. Every current pinch case uses the fingers helper, which always sets two touches. The one-finger path is currently untested.

For ScreenTouchChecker, the current multi-finger frame only reads the position of finger 5. I also read finger 3 in the same frame, because the lookup must go by id and not just return the latest began finger. I add a moving-finger case. Finger 2 begins at (100, 200), and getFirstTouchDownID is 2. It then moves to (150, 260), and the lookup must report (150, 260) on that frame. The flags must also read move and not down, which matches the one-frame flags the phase test already shows.

ObjectTouchChecker's hit point is only checked against the floor's top at y 0.05. Part is a default box at y 1, so its top face is at y 1.5, and a ray straight down through the screen centre on layer 10 must hit (0, 1.5, 0). getObjectFromFristTouch is only asked for layer 10, so I ask for layer 8 with the same touch and expect Floor. I also add a tap case. The existing test stops isActive and never restores it, so the new case sets isActive true and layer 8. A tap at (10, 10), which is known to miss the floor, must run no code on either object. A following tap at the centre must reach the floor once and leave Part untouched.

TouchingTimeCounter needs a repeat and an early look. After one completion, a second full press at a different point must complete again and leave mainPanel with no children. Without that check, a counter that stays stuck in Completion would look fine. Then, three frames after start, the gauge fill must be near empty (between 0 and 0.2) while the status is Checking. The current test only samples the middle of the count, so a gauge that starts full would slip through. When the finger is lifted, the status must return to Standby, as the short press already shows through touchFrames.

ReflectedCameraChecker goes in and out, but never back in. I move the object to (0, 0, 5), straight ahead of a camera at z -10, and expect isReflected true again. This catches a flag that latches false.

The zoom menu only reaches sizeMin. I add a Saving case that zooms out from 4.5 to 5, which is sizeMax, and expect both the camera and UserData.scaleSizeOfCamera to be 5. A further zoom out must play ng and leave the size at 5. The NotSave comment says "nothing written", but its one assertion compares against the 4.5 the helper itself stored, so a write and no write look alike there. I add a NotSave case that zooms twice from 5 to 4. The camera must show 4 while UserData stays at 4.5. Finally, the slide test shows taps are ignored during the slide. I extend it so that once the menu is out, a zoom tap plays touch and brings the size to 4.5 before the menu slides back. The later asserts of -300 and "01" then still hold.

None of this loosens or removes a current check. Each new assertion follows from behaviour the file already demonstrates, applied to the other direction, a repeat, or a missing precondition.

@@ -48,6 +48,21 @@
 		Host.touchFrames(500, 900, 600, 1000, 0.3f);
 		// Once released, a later touch does not move it.
 		Assert.Equal(new Vector3(300, 500, 0), drag.transform.position);
+		// A new grab picks it up again from where it was left.
+		Host.touchFrames(310, 490, 400, 600, 0.3f, () => Host.call("Panel", "touchDown", "event"));
+		Assert.Equal(new Vector3(400, 600, 0), drag.transform.position);
+		Assert.False(drag.isPlaying);
+	}
+
+	[Fact]
+	public void DragEventStaysPutWithoutAGrab() {
+		DragEvent drag = open<DragEvent>(typeof(Image));
+		drag.targetRectT = drag.GetComponent<RectTransform>();
+		drag.transform.position = new Vector3(100, 100, 0);
+		// A finger sliding over it without touchDown does not carry it.
+		Host.touchFrames(110, 90, 300, 500, 0.3f);
+		Assert.Equal(new Vector3(100, 100, 0), drag.transform.position);
+		Assert.False(drag.isPlaying);
 	}
 
 	[Fact]
@@ -61,6 +76,17 @@
 	}
 
 	[Fact]
+	public void DropEventAnswersEveryDrop() {
+		DropEvent drop = open<DropEvent>(typeof(Image));
+		var log = new List<string>();
+		Debug.output = log.Add;
+		drop.SendMessage("OnDrop", make("Card"));
+		drop.SendMessage("OnDrop", make("Card2"));
+		// Each drop is answered on its own, not only the first.
+		Assert.Equal(2, log.FindAll(line => line == "called").Count);
+	}
+
+	[Fact]
 	public void PointerDownEventHandsItsObjectToTheSceneCode() {
 		PointerDownEvent button = open<PointerDownEvent>(typeof(Image));
 		var pressed = new List<GameObject>();
@@ -70,6 +96,20 @@
 		Assert.Equal(new[] { button.gameObject }, pressed);
 	}
 
+	[Fact]
+	public void PointerDownEventHandsItsObjectOverOncePerPress() {
+		PointerDownEvent button = open<PointerDownEvent>(typeof(Image));
+		var pressed = new List<GameObject>();
+		button.src.AddListener(pressed.Add);
+		// A touch that runs no code hands nothing over.
+		Host.touchFrames(320, 568, 320, 568, 0);
+		Assert.Empty(pressed);
+		Host.touchFrames(320, 568, 320, 568, 0, () => Host.call("Panel", "runCode"));
+		Host.touchFrames(320, 568, 320, 568, 0, () => Host.call("Panel", "runCode"));
+		// Two presses, two deliveries, in order.
+		Assert.Equal(new[] { button.gameObject, button.gameObject }, pressed);
+	}
+
 	// ---- PinchObjectScaling / ScreenPinchChecker ----
 	[Fact]
 	public void PinchScalesTheObjectWithinItsLimits() {
@@ -97,6 +137,40 @@
 		pinch.dragging();
 		// After touchUp, moving the fingers no longer scales.
 		Assert.Equal(0.96f, pinch.transform.localScale.x, 3);
+		// A new pinch scales again, from where the last one left off.
+		fingers(TouchPhase.Began, 220, 420);
+		pinch.touchDown(); pinch.touchDown();
+		fingers(TouchPhase.Moved, 170, 470);
+		pinch.dragging();
+		Assert.Equal(0.96f * 1.2f, pinch.transform.localScale.x, 3);
+		fingers(TouchPhase.Ended, 170, 470);
+		pinch.touchUp();
+	}
+
+	[Fact]
+	public void PinchDropsAStepThatWouldShrinkBelowScaleMin() {
+		PinchObjectScaling pinch = open<PinchObjectScaling>();
+		pinch.scaleMin = 0.5f; pinch.scaleMax = 1.5f;
+		fingers(TouchPhase.Began, 0, 640);
+		pinch.touchDown(); pinch.touchDown();
+		fingers(TouchPhase.Moved, 220, 420);
+		pinch.dragging();
+		// 640 to 200 is -440 px, a step far below scaleMin 0.5: dropped, not clamped.
+		Assert.Equal(1f, pinch.transform.localScale.x, 3);
+		fingers(TouchPhase.Ended, 220, 420);
+		pinch.touchUp();
+	}
+
+	[Fact]
+	public void PinchWaitsForBothFingersBeforeScaling() {
+		PinchObjectScaling pinch = open<PinchObjectScaling>();
+		pinch.scaleMin = 0.5f; pinch.scaleMax = 1.5f;
+		fingers(TouchPhase.Began, 220, 420);
+		// Only one of the two fingers has come down.
+		pinch.touchDown();
+		fingers(TouchPhase.Moved, 170, 470);
+		pinch.dragging();
+		Assert.Equal(1f, pinch.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -134,6 +208,50 @@
 		Engine.Step(Host.step);
 		Assert.Equal(ScreenPinchChecker.PinchState.pinchEnd, ScreenPinchChecker.nowPinchState);
 		Engine.Step(Host.step);
+		Assert.Equal(ScreenPinchChecker.PinchState.noPinch, ScreenPinchChecker.nowPinchState);
+	}
+
+	[Fact]
+	public void ScreenPinchCheckerGivesPositiveValuesForANarrowingPinch() {
+		open<ScreenPinchChecker>();
+		Engine.Step(Host.step);
+		fingers(TouchPhase.Began, 220, 420);
+		fingers(TouchPhase.Moved, 270, 370);
+		fingers(TouchPhase.Moved, 295, 345);
+		Assert.Equal(ScreenPinchChecker.PinchState.pinching, ScreenPinchChecker.nowPinchState);
+		// Narrowing gives positive values. Distances go 200, 100, 50, so the last frame gives
+		// 100 - 50 = 50 and the whole pinch 200 - 50 = 150.
+		Assert.Equal(50f, ScreenPinchChecker.newPlusDistance);
+		Assert.Equal(150f, ScreenPinchChecker.totalPlusDistance);
+	}
+
+	[Fact]
+	public void ScreenPinchCheckerMeasuresEachPinchFromItsOwnStart() {
+		open<ScreenPinchChecker>();
+		Engine.Step(Host.step);
+		fingers(TouchPhase.Began, 220, 420);
+		fingers(TouchPhase.Moved, 120, 520);
+		// pinchEnd, then noPinch
+		Engine.Step(Host.step);
+		Engine.Step(Host.step);
+		fingers(TouchPhase.Began, 270, 370);
+		// The second pinch starts from its own distance, not from the first pinch's.
+		Assert.Equal(ScreenPinchChecker.PinchState.pinchStart, ScreenPinchChecker.nowPinchState);
+		Assert.Equal(100f, ScreenPinchChecker.firstDistance);
+		fingers(TouchPhase.Moved, 220, 420);
+		// 100 to 200.
+		Assert.Equal(-100f, ScreenPinchChecker.totalPlusDistance);
+	}
+
+	[Fact]
+	public void ScreenPinchCheckerIgnoresASingleFinger() {
+		open<ScreenPinchChecker>();
+		Engine.Step(Host.step);
+		Input.SetTouches(finger(0, 220, 568, TouchPhase.Began));
+		Engine.Step(Host.step);
+		Input.SetTouches(finger(0, 420, 568, TouchPhase.Moved));
+		Engine.Step(Host.step);
+		// One finger, however far it moves, is no pinch.
 		Assert.Equal(ScreenPinchChecker.PinchState.noPinch, ScreenPinchChecker.nowPinchState);
 	}
 
@@ -160,6 +278,22 @@
 		// The id is of the finger that began this frame, even though finger 3 is listed first.
 		Assert.Equal(5, ScreenTouchChecker.getFirstTouchDownID);
 		Assert.Equal(new Vector2(400, 700), ScreenTouchChecker.getTouchPositionFromID(5));
+		// Finger 3 is still found by its own id, at its own position.
+		Assert.Equal(new Vector2(200, 300), ScreenTouchChecker.getTouchPositionFromID(3));
+	}
+
+	[Fact]
+	public void ScreenTouchCheckerFollowsAMovingFinger() {
+		open<ScreenTouchChecker>();
+		Input.SetTouches(finger(2, 100, 200, TouchPhase.Began));
+		Engine.Step(Host.step);
+		Assert.Equal(2, ScreenTouchChecker.getFirstTouchDownID);
+		Input.SetTouches(finger(2, 150, 260, TouchPhase.Moved));
+		Engine.Step(Host.step);
+		// The position is this frame's, not the one the finger began at.
+		Assert.Equal(new Vector2(150, 260), ScreenTouchChecker.getTouchPositionFromID(2));
+		Assert.True(ScreenTouchChecker.isTouchMove);
+		Assert.False(ScreenTouchChecker.isTouchDown);
 	}
 
 	// ---- ObjectTouchChecker ----
@@ -180,11 +314,15 @@
 		Assert.Equal("Part", ObjectTouchChecker.getObjectFromTouchPosition(new Vector2(320, 568), 10).name);
 		Assert.Equal("Floor", ObjectTouchChecker.getObjectFromTouchPosition(new Vector2(320, 568), 8).name);
 		Assert.True(Vector3.Distance(new Vector3(0, 0.05f, 0), ObjectTouchChecker.getHitPointFromTouchPosition(new Vector2(320, 568), 8)) < 1e-4f);
+		// Part, a unit box at y 1, is hit on its top face at y 1.5.
+		Assert.True(Vector3.Distance(new Vector3(0, 1.5f, 0), ObjectTouchChecker.getHitPointFromTouchPosition(new Vector2(320, 568), 10)) < 1e-4f);
 		// Near the corner, the ray misses the 4x4 floor.
 		Assert.Null(ObjectTouchChecker.getObjectFromTouchPosition(new Vector2(10, 10), 8));
 		Input.SetTouches(finger(0, 320, 568, TouchPhase.Began));
 		Engine.Step(Host.step);
 		Assert.Equal("Part", ObjectTouchChecker.getObjectFromFristTouch(10).name);
+		// The same touch picks the floor when its layer is asked.
+		Assert.Equal("Floor", ObjectTouchChecker.getObjectFromFristTouch(8).name);
 	}
 
 	/// <summary>
@@ -216,6 +354,23 @@
 		Assert.Equal(2, part.count);
 	}
 
+	[Fact]
+	public void ObjectTouchCheckerRunsNoCodeForATapThatHitsNothing() {
+		field();
+		Tapped part = GameObject.Find("Part").AddComponent<Tapped>(), floor = GameObject.Find("Floor").AddComponent<Tapped>();
+		make("ObjectTouchChecker", typeof(ObjectTouchChecker));
+		ObjectTouchChecker.isActive = true;
+		ObjectTouchChecker.targetLayerMaskIndexForAutoRunObject = 8;
+		// Near the corner the ray misses the floor, so no object runs its code.
+		Host.Run("touch 10 10");
+		Assert.Equal(0, floor.count);
+		Assert.Equal(0, part.count);
+		// A tap at the centre still reaches the floor afterwards.
+		Host.Run("touch 320 568");
+		Assert.Equal(1, floor.count);
+		Assert.Equal(0, part.count);
+	}
+
 	// ---- TouchingTimeCounter ----
 	static TouchingTimeCounter counter() {
 		TouchingTimeCounter counter = open<TouchingTimeCounter>();
@@ -261,6 +416,38 @@
 		c.stop();
 		Engine.Step(Host.step);
 		Assert.Equal(0, c.mainPanel.transform.childCount);
+		Assert.Equal(TouchingTimeCounter.Status.Standby, c.nowStatus);
+	}
+
+	[Fact]
+	public void TouchingTimeCounterCompletesAgainAfterACompletion() {
+		TouchingTimeCounter c = counter();
+		Host.touchFrames(200, 300, 200, 300, 1.5f, () => Host.call("Panel", "start", "0"));
+		Assert.Equal(TouchingTimeCounter.Status.Completion, c.nowStatus);
+		// A second long press, elsewhere, completes on its own and leaves no gauge behind.
+		Host.touchFrames(400, 500, 400, 500, 1.5f, () => Host.call("Panel", "start", "0"));
+		Assert.Equal(TouchingTimeCounter.Status.Completion, c.nowStatus);
+		Assert.Equal(0, c.mainPanel.transform.childCount);
+	}
+
+	[Fact]
+	public void TouchingTimeCounterStartsItsGaugeNearlyEmpty() {
+		TouchingTimeCounter c = counter();
+		Input.SetTouches(finger(0, 200, 300, TouchPhase.Began));
+		Engine.Step(Host.step);
+		c.start(0);
+		for (int i = 0; i < 3; i++) {
+			Input.SetTouches(finger(0, 200, 300, TouchPhase.Stationary));
+			Engine.Step(Host.step);
+		}
+		Transform gauge = c.mainPanel.transform.GetChild(0);
+		// A few frames into the count, the fill has barely begun.
+		Assert.InRange(gauge.GetChild(0).GetComponent<Image>().fillAmount, 0f, 0.2f);
+		Assert.Equal(TouchingTimeCounter.Status.Checking, c.nowStatus);
+		// Lifted early: back to Standby.
+		Input.SetTouches(finger(0, 200, 300, TouchPhase.Ended));
+		Engine.Step(Host.step);
+		Engine.Step(Host.step);
 		Assert.Equal(TouchingTimeCounter.Status.Standby, c.nowStatus);
 	}
 
@@ -281,6 +468,10 @@
 		rcc.transform.position = new Vector3(0, 0, -20);
 		Host.wait(0.1f);
 		Assert.False(rcc.isReflected);
+		// Back in front of the camera, straight ahead, it is seen again.
+		rcc.transform.position = new Vector3(0, 0, 5);
+		Host.wait(0.1f);
+		Assert.True(rcc.isReflected);
 	}
 
 	// ---- ChangeScalingManu ----
@@ -348,9 +539,40 @@
 		Host.wait(0.6f);
 		// Slid out by 90, from -300 to -210.
 		Assert.Equal(-210f, m.transform.localPosition.x, 3);
+		// Once the menu is out, zoom taps work again.
+		Assert.Contains("sound touch", Host.Run("tap ScaleMenu touchToBigButton"));
+		Host.wait(0.3f);
+		Assert.Equal(4.5f, m.mainCamera.GetComponent<Camera>().orthographicSize);
 		Assert.Contains("sound popDown", Host.Run("tap ScaleMenu touchSideButton"));
 		Host.wait(0.4f);
 		Assert.Equal(-300f, m.transform.localPosition.x, 3);
 		Assert.Equal("01", m.GetComponent<Image>().sprite.name);
 	}
+
+	[Fact]
+	public void ChangeScalingStopsAtSizeMaxWhenZoomingOut() {
+		Camera cam = menu(ChangeScalingManu.ScaleSizeMode.Saving).mainCamera.GetComponent<Camera>();
+		Assert.Contains("sound touch", Host.Run("tap ScaleMenu touchToSmallButton"));
+		Host.wait(0.3f);
+		// 4.5 to 5, which is sizeMax, and saved.
+		Assert.Equal(5f, cam.orthographicSize);
+		Assert.Equal(5f, UserData.scaleSizeOfCamera);
+		// A further zoom out plays ng and leaves the size alone.
+		Assert.Contains("sound ng", Host.Run("tap ScaleMenu touchToSmallButton"));
+		Host.wait(0.3f);
+		Assert.Equal(5f, cam.orthographicSize);
+		Assert.Equal(5f, UserData.scaleSizeOfCamera);
+	}
+
+	[Fact]
+	public void ChangeScalingNotSaveLeavesTheSavedSizeAlone() {
+		Camera cam = menu(ChangeScalingManu.ScaleSizeMode.NotSave).mainCamera.GetComponent<Camera>();
+		Host.Run("tap ScaleMenu touchToBigButton");
+		Host.wait(0.3f);
+		Host.Run("tap ScaleMenu touchToBigButton");
+		Host.wait(0.3f);
+		// 5 to 4.5 to 4 on the camera, while the saved size stays at the 4.5 set beforehand.
+		Assert.Equal(4f, cam.orthographicSize);
+		Assert.Equal(4.5f, UserData.scaleSizeOfCamera);
+	}
 }
